The usage label on a subkey entry is wrong for keys that are not purely for encryption or purely for signing. A key that can both encrypt and sign, such as a general RSA or ElGamal key, is shown as encryption only. A key whose algorithm can do neither, such as Diffie-Hellman or an algorithm we do not recognise, is shown as a signature key. The details dialog should label these keys correctly: both uses when both apply, and no use when none applies. The encryption flag should keep its current meaning.

The constructor picks the usage label with a single conditional. If pubKey.IsEncryptionKey is true, it uses the encryption text. Otherwise it uses the signature text. The comment above that line admits the flaw: every key that is not an encryption key is called a signing key, even when it cannot sign. The same line also hides the opposite case, because the answer to "can it encrypt" decides the whole label.

As far as I understand the library, IsEncryptionKey looks only at the algorithm tag. It is true for general RSA, RSA encrypt-only, both ElGamal variants and ECDH. So the usual RSA key, tagged as general purpose, gets the encryption label alone, even though it is just as able to sign and is very often the key that certifies. A Diffie-Hellman key, or any tag the library treats as unknown, gets the signature label, though nothing in it can sign. These are the edge cases the label gets wrong today. Plain DSA, ECDSA, ECDH and the single-purpose RSA tags come out right.

The cause is that the entry never asks whether a key can sign. It only infers signing from "cannot encrypt". My fix is to work out signing capability directly from pubKey.Algorithm and build the label from both answers. The result is the encryption text, the signature text, both joined by a comma, or an empty string when neither applies. The empty case follows the same idea as ExpirationTime, where a key without expiry leaves its grid cell empty rather than showing a made-up value.

I considered a simpler option: keep the ternary and only special-case the general RSA tag. That fixes one visible case and leaves the "cannot sign but labelled as signing" case, which the existing comment already calls out. A switch over the algorithm tag matches the way the library decides encryption capability, so the two checks can be read side by side.

The signing switch covers general RSA, sign-only RSA, DSA, ECDSA and general ElGamal. EdDSA also signs, but not every BouncyCastle release names it in PublicKeyAlgorithmTag. Naming the member directly could break the build against an older library. I therefore use a private integer constant holding 22, the OpenPGP algorithm id for EdDSA, and cast it in the case label. A cast constant is still a constant expression, so it is legal in a switch. It compiles whether or not the library has a named member for it, and does not clash with one, because no other case uses value 22.

I also add a public Signing property next to Encryption, so the capability is there for callers and not only folded into a localized string. The details dialog builds a list of these entries and branches on MasterKey and Encryption. Encryption is still set straight from pubKey.IsEncryptionKey, so those branches behave exactly as before, and the new property costs them nothing. Usage keeps its name and type. Only its text changes for the edge cases above, and its doc comment needs to say what the possible values now are.

The label itself comes from a small private static helper that takes the two booleans and reads the two existing resource keys, KeyUsageEncryption and KeyUsageSignature. I add no new resource key. Joining the two existing texts with a comma is good enough for a grid cell and works in every language that already has those two strings. Once the constructor computes Encryption first, then Signing, then Usage from both, the order of assignments reads clearly. The misleading comment above the old conditional has to be rewritten, because it describes the very behaviour I am removing.

Two examples. A subkey tagged RsaGeneral today gets Usage equal to the encryption text and Encryption true. Afterwards it gets the encryption text, a comma and the signature text, with Encryption still true and Signing true. A key tagged DiffieHellman today gets the signature text, with Encryption false. Afterwards it gets an empty Usage, Encryption false and Signing false. A DSA subkey gets the signature text both before and after. An ECDH subkey gets the encryption text both before and after.

The label is still about what the algorithm allows, not about the key flags carried in the self-signatures. A general RSA key whose flags restrict it to encryption will still be shown with both uses. That matches how IsEncryptionKey already behaves, so both halves of the label now follow the same rule. Reading key flags would be a separate and larger change, and it could disagree with the existing Encryption flag that the dialog relies on.

The change needs a using for Org.BouncyCastle.Bcpg so that PublicKeyAlgorithmTag can be named in the switch. The constructor parameter already uses the fully qualified OpenPgp namespace, so the library is referenced already. No other file has to change.

A test should build public keys for a handful of tags and check three properties. General RSA should give both labels, Encryption true and Signing true. Sign-only RSA and DSA should give only the signature label with Signing true. ECDH should give only the encryption label. A Diffie-Hellman key should give an empty Usage with both flags false. It is also worth checking that Encryption always equals the key's IsEncryptionKey, so the dialog's branching is proven unchanged. An EdDSA case is useful where the library can create such a key, to confirm that the numeric case label is reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using Org.BouncyCastle.Bcpg;
 
 namespace BRAVAVO.GUI
 {
@@ -8,6 +9,10 @@
   /// </summary>
   public class SubkeyEntry
   {
+    /// <summary>
+    /// OpenPGP algorithm id of EdDSA keys; not every BouncyCastle release names it in PublicKeyAlgorithmTag.
+    /// </summary>
+    private const int EdDsaAlgorithmId = 22;
 
     /// <summary>
     /// Gets or sets the algorythm.
@@ -59,7 +64,8 @@
     public bool MasterKey { get; set; } 
 
     /// <summary>
-    /// Gets or sets the usage type.
+    /// Gets or sets the usage type: the encryption label, the signature label, both joined by a comma,
+    /// or an empty string when the key algorithm allows neither.
     /// </summary>
     /// <value>
     /// The usage.
@@ -73,6 +79,14 @@
     ///   <c>true</c> if encryption; otherwise, <c>false</c>.
     /// </value>
     public bool Encryption { get; set; } 
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the key algorithm can be used for signatures.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if signing; otherwise, <c>false</c>.
+    /// </value>
+    public bool Signing { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SubkeyEntry"/> class.
@@ -95,10 +109,57 @@
       // Hex without padding, so a key id of 0x0ABC shows as "ABC".
       KeyID = pubKey.KeyId.ToString("X");
       MasterKey = pubKey.IsMasterKey;
-      // A key that can encrypt is labelled for encryption only; every other key is labelled for
-      // signing, even when it cannot sign.
-      Usage = pubKey.IsEncryptionKey ? Localization.LocRm.GetString("KeyUsageEncryption") : Localization.LocRm.GetString("KeyUsageSignature");
+      // A key is labelled by what its algorithm allows: encryption, signature, both joined by a comma
+      // (general RSA or ElGamal keys), or nothing when the algorithm allows neither.
       Encryption = pubKey.IsEncryptionKey;
+      Signing = CanSign(pubKey.Algorithm);
+      Usage = BuildUsage(Encryption, Signing);
+    }
+
+    /// <summary>
+    /// Determines whether keys of the given algorithm can create signatures.
+    /// </summary>
+    /// <param name="algorithm">The public key algorithm.</param>
+    /// <returns><c>true</c> for signing capable algorithms; otherwise, <c>false</c>.</returns>
+    private static bool CanSign(PublicKeyAlgorithmTag algorithm)
+    {
+      switch (algorithm)
+      {
+        case PublicKeyAlgorithmTag.RsaGeneral:
+        case PublicKeyAlgorithmTag.RsaSign:
+        case PublicKeyAlgorithmTag.Dsa:
+        case PublicKeyAlgorithmTag.ECDsa:
+        case PublicKeyAlgorithmTag.ElGamalGeneral:
+        case (PublicKeyAlgorithmTag)EdDsaAlgorithmId:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the usage label from the capabilities of the key.
+    /// </summary>
+    /// <param name="encryption">Whether the key can encrypt.</param>
+    /// <param name="signing">Whether the key can sign.</param>
+    /// <returns>The localized usage label, or an empty string when the key can do neither.</returns>
+    private static string BuildUsage(bool encryption, bool signing)
+    {
+      string encryptionLabel = Localization.LocRm.GetString("KeyUsageEncryption");
+      string signatureLabel = Localization.LocRm.GetString("KeyUsageSignature");
+      if (encryption && signing)
+      {
+        return encryptionLabel + ", " + signatureLabel;
+      }
+      if (encryption)
+      {
+        return encryptionLabel;
+      }
+      if (signing)
+      {
+        return signatureLabel;
+      }
+      return string.Empty;
     }
 
   }
